The developer cheat panel row takes exactly one id per click. Giving the same amount to ten skills or a whole run of weapons means retyping the id and clicking ten times, which is slow and easy to get wrong while setting up a test account. The id field should also accept several ids split by commas, and a range written like 3~7 that includes both ends, mixed freely, for every kind of data the row supports. A mistyped id entry must stop the click before anything is written. A single id must keep working as it does now.

ClickApply switches on the serialized type, and every working branch fetches its table and then turns the whole text of the id field into one int. The skill, weapon, core, ring and costume branches pass the invariant culture to int.Parse, while the coin branch uses the overload without a culture. Each then acts on that single id. Nothing in the method repeats, so one click can only ever reach one row of data, and typing "1,2" simply makes int.Parse throw a FormatException.

That is awkward for what this row is for. Someone preparing a save for testing usually wants a group of items at the same amount, and the amount field already holds the value they want for all of them. Only the id side forces the repetition, so I want to widen what the id field means and leave the amount field, the serialized type and the button entry point alone.

The first choice is where the repetition goes. Wrapping a loop around the body of each branch would work, but it means six loops and six calls to the same parsing. It is simpler to let ClickApply work out the ids once and hand each one to a method holding the existing switch. The branches then lose their own id line and use the id they are given. ClickApply keeps its name, its public access and its empty parameter list, because a button in a scene or prefab probably refers to it by name.

The second choice is the notation. Commas are safe as separators because int.Parse with its default style does not accept them, so no text that works today changes meaning. For ranges a hyphen is the obvious candidate, but it is also the minus sign, and "-5" is valid input to the present lines. I would have to guess whether a hyphen is a sign or a range. A tilde has no such double meaning, so "-5" goes to int.Parse whole and still yields minus five.

Take the weapon branch with "3,5~7" in the id field and "100" as the amount. Today int.Parse rejects the id text, and table.SetAmount is never reached. With the new parsing, the first part gives 3 for both bounds and adds 3, the second gives 5 and 7 and adds 5, 6 and 7. The switch then runs four times, and each run calls SetAmount with 100 and UpdateEquipmentData for that weapon id.

A plain "12" takes the same route. Splitting on the comma leaves one part, splitting that on the tilde leaves one bound, and first and last are both 12, so the range has a count of one and the branch runs once with 12. Spaces around an id need no extra care either, since int.Parse already allows leading and trailing white space, which means "1, 3 ~ 5" is read as 1, 3, 4 and 5.

Bad input should fail before any data changes. The parser therefore builds a complete list and returns it, rather than yielding ids one at a time. With a lazy version, "1,x" would write id 1 and only then throw on the x, leaving the account half changed. With the list, the exception comes out before the first call to the switch. A blank field or a trailing comma still ends in a FormatException from int.Parse, which matches how strict the row is now.

Two shapes need their own check. A part with more than one tilde, such as "1~2~3", would otherwise be read as 1 to 3 and silently ignore the middle number. A range that runs backwards, such as "7~3", would hand Enumerable.Range a negative count and produce an error about an argument the user never typed. Both throw a FormatException that carries the offending part, the same kind of exception that a non-numeric id already causes. I also drop repeated ids, so "1~5,3" touches 3 only once.

The type None needs attention because the id field is now read before the switch. At present None goes straight to the default case without looking at either field, so an empty row does nothing. If ClickApply parsed first, that same click would throw on the blank text. An early return for None keeps it harmless. The summary on the type field says that None reaches the default case, which stops being true, so that sentence has to change too.

The culture difference should survive as well. Coin ids are parsed with the current culture and all other ids with the invariant one, and an existing comment points this out. Making them uniform may be reasonable, but it is a separate decision, so ClickApply picks the culture from the type and passes it to the parser. The remark moves to that choice, and the coin branch keeps only the half about the amount. The header comment must also describe the wider id format.

Some limits remain. An id that parses but has no matching data is still up to each branch: the coin comment says an unknown id changes nothing, so a range with gaps is fine there, whereas what SetAmount does with an unknown skill or equipment id has to be checked. If it throws, the ids earlier in the list have already been written. The content type set on the id InputField in the prefab also has to be checked, because Unity's integer setting would refuse commas and tildes as they are typed.

A test should pin down the parsing: "12" gives only 12, "-5" gives only minus five, "3,5~7" gives 3, 5, 6 and 7 in that order, and "1~5,3" gives five ids. "1,x", "1~2~3", "7~3" and an empty string should each throw a FormatException with nothing written. Beyond that, I would check that a None row with empty fields still does nothing, and that one range applied to a skill row refreshes every id in it.

@@ -1,10 +1,12 @@
 /*
  * Developer panel row that writes a typed-in amount into one kind of player data, chosen by the
- * serialized type: a currency, a skill, one of three equipment slots or a costume. Each click
- * reads both text fields and sends them straight to int.Parse and double.Parse, so both fields
- * must hold numbers.
+ * serialized type: a currency, a skill, one of three equipment slots or a costume. The id field
+ * takes one id or several, such as "1,3~5", and each click writes the same amount to all of them.
+ * The pieces go straight to int.Parse and double.Parse, so both fields must hold numbers in that
+ * form.
  */
 using static Chart;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -24,23 +26,64 @@
 	}
 
 	/// <summary>
-	/// Chooses which branch ClickApply runs. None reaches the default case and changes nothing.
+	/// Chooses which branch Apply runs. With None, ClickApply returns before it reads the fields
+	/// and changes nothing.
 	/// </summary>
 	[SerializeField] Type type;
+	/// <summary>
+	/// One id, or several split by commas. "3~7" stands for every id from 3 to 7.
+	/// </summary>
 	[SerializeField] InputField idInput;
 	[SerializeField] InputField amountInput;
 
 	public void ClickApply()
+	{
+		if (type == Type.None)
+			return;
+
+		// Coin ids are the only ones parsed with the current culture.
+		var culture = type == Type.Cost ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+
+		// The whole id field is read before the first write, so a mistyped entry changes nothing.
+		foreach (var id in ParseIds(idInput.text, culture))
+		{
+			Apply(id);
+		}
+	}
+
+	/// <summary>
+	/// Turns text such as "1,3~5" into the ids 1, 3, 4 and 5. Repeated ids are returned once.
+	/// </summary>
+	static List<int> ParseIds(string text, CultureInfo culture)
+	{
+		var ids = new List<int>();
+		foreach (var part in text.Split(','))
+		{
+			// The range sign is not '-', because that would clash with the sign of a negative
+			// number.
+			var bounds = part.Split('~');
+			if (bounds.Length > 2)
+				throw new System.FormatException($"Bad id range: {part}");
+
+			// A single id has one bound, which is then both the first and the last.
+			var first = int.Parse(bounds[0], culture);
+			var last = int.Parse(bounds[bounds.Length - 1], culture);
+			if (last < first)
+				throw new System.FormatException($"Bad id range: {part}");
+
+			ids.AddRange(Enumerable.Range(first, last - first + 1));
+		}
+		return ids.Distinct().ToList();
+	}
+
+	void Apply(int id)
 	{
 		switch (type)
 		{
 			case Type.Cost:
 				{
 					var table = DataManager.Instance.GetChart<CoinTable>("Coin");
-					// This branch is the only one that parses the id with the current culture. The
-					// amount still uses the invariant culture, so "1.5" reads the same on any
-					// device.
-					var id = int.Parse(idInput.text);
+					// The amount uses the invariant culture, so "1.5" reads the same on any device.
 					// SingleOrDefault returns null when no row has this id, so an unknown id
 					// changes nothing. Two rows with the same id would make it throw.
 					var item = table.rows.SingleOrDefault(x => x.CoinTable_Id == id);
@@ -62,7 +105,6 @@
 			case Type.Skill:
 				{
 					var skillTable = DataManager.Instance.GetTable<User.SkillData>("SkillData");
-					var id = int.Parse(idInput.text, CultureInfo.InvariantCulture);
 					skillTable.SetAmount(id, double.Parse(amountInput.text, CultureInfo.InvariantCulture));
 					// Runs after the stored amount changes, so the manager refreshes this id with
 					// the new value.
@@ -72,7 +114,6 @@
 			case Type.Equipment_Weapon:
 				{
 					var table = DataManager.Instance.GetTable<User.EquipmentData>("WeaponData");
-					var id = int.Parse(idInput.text, CultureInfo.InvariantCulture);
 					table.SetAmount(id, double.Parse(amountInput.text, CultureInfo.InvariantCulture));
 					DataManager.Instance.UpdateEquipmentData(EquipmentList.Type.Weapon, id);
 				}
@@ -80,7 +121,6 @@
 			case Type.Equipment_Core:
 				{
 					var table = DataManager.Instance.GetTable<User.EquipmentData>("CoreData");
-					var id = int.Parse(idInput.text, CultureInfo.InvariantCulture);
 					table.SetAmount(id, double.Parse(amountInput.text, CultureInfo.InvariantCulture));
 					DataManager.Instance.UpdateEquipmentData(EquipmentList.Type.Core, id);
 				}
@@ -88,7 +128,6 @@
 			case Type.Equipment_Ring:
 				{
 					var table = DataManager.Instance.GetTable<User.EquipmentData>("RingData");
-					var id = int.Parse(idInput.text, CultureInfo.InvariantCulture);
 					table.SetAmount(id, double.Parse(amountInput.text, CultureInfo.InvariantCulture));
 					DataManager.Instance.UpdateEquipmentData(EquipmentList.Type.Ring, id);
 				}
@@ -96,7 +135,6 @@
 			case Type.Costume:
 				{
 					var table = DataManager.Instance.GetTable<User.EquipmentData>("CostumeData");
-					var id = int.Parse(idInput.text, CultureInfo.InvariantCulture);
 					var value = double.Parse(amountInput.text, CultureInfo.InvariantCulture);
 					table.SetAmount(id, value);
 					// Costumes are written twice: once in the user table and once on the costume
